A host has no way to tell which kind of export a plugin actually provides. `ExportPluginBase` gives empty default bodies for both `ExportTasks` and `ExportDoc`, so a plugin that implements only document export still accepts `ExportTasks` and silently does nothing, and the reverse. A menu built from the plugin list therefore offers exports that produce nothing.

Plugins should be able to report whether they support task export and whether they support document export. The plugin list should be able to hand back only the plugins that support a given kind. Existing plugins must keep working unchanged.

`ExportPluginBase` is a class with virtual members, not an interface. The two members that matter are `ExportTasks()` and `ExportDoc(...)`, which takes the document, its tables, custom and standard properties, and two boxed dates. Both have empty bodies in the base, and the header comment says so: a subclass overrides the one it needs because the base versions do nothing. That is convenient for plugin authors, who only write the export they care about. The cost is that, from the outside, a plugin that implements document export and one that implements task export look identical.

The host probably builds its choices from the whole `ExportPluginBaseList`. `ExportPluginManager` fills that list with every non-abstract subclass it finds. `DocumentManager` calls `Set` and then `ExportDoc` on a related plugin. The Word plugin overrides `DisplayTitle`, `IsConfigurationUsed`, `ShowConfiguration` and `Dispose`, and it is probably the one overriding `ExportDoc`, though I still have to check that. If a host offers that plugin for task export and calls `ExportTasks`, nothing happens and nothing signals it. The cause is the empty defaults, not any single caller.

I see three ways the code itself suggests. The first is to make `ExportTasks` and `ExportDoc` abstract. That would force every plugin to implement both, breaking every plugin that implements only one, and `ExportPluginManager` would still have to cope with the result. The second is a pair of bool fields that each plugin sets, in the style of `IDName`. Every existing plugin would then have to be touched, and a forgotten assignment would give a wrong answer. The third is to let the base work the answer out: a plugin supports an export exactly when its runtime type overrides the corresponding method. That needs nothing from existing plugins, and it matches the header's own description of how plugins are written, so I take that route.

The mechanism is a protected helper on `ExportPluginBase`. It looks up a public instance method by name and exact parameter types on `GetType()`. It returns true only when that method's base definition is declared on `ExportPluginBase` and the found method itself is declared somewhere else. `GetBaseDefinition` is the important part. A subclass that hides `ExportDoc` with `new` gets a method whose base definition is itself, declared on the subclass, so the helper says false. That answer is correct, because the host calls through an `ExportPluginBase` reference and the virtual call lands on the empty base body. An override sitting on an intermediate plugin class still counts, because `DeclaringType` is that intermediate class and not the base. This needs `System.Reflection` for `MethodInfo` and `BindingFlags`, so I add that using directive.

On top of the helper sit two public virtual methods, `IsTaskExportSupported()` and `IsDocExportSupported()`, placed next to the methods they describe. I make them virtual on purpose. A plugin might override `ExportDoc` only to report that the feature is unavailable, or it might switch support on and off through its configuration. Such a plugin can then give a different answer without fighting the reflection default. The names follow the existing `IsConfigurationUsed` pattern so a host reading the class sees them as the same family.

For `ExportTasks` the lookup uses `Type.EmptyTypes`. For `ExportDoc` it uses the six declared parameter types in order: `ExportDocument`, `DocumentTables`, `DocumentCustomProperties`, `DocumentStandardProperties`, `ValueType`, `ValueType`. Matching the exact signature matters. An unrelated overload named `ExportDoc` with different parameters in a plugin must not be mistaken for an override. The flip side is that if the `ExportDoc` signature ever changes, the type array beside it has to change too. I add a comment next to the lookup saying so.

The list gets two methods, `GetTaskExportPlugins()` and `GetDocExportPlugins()`. Each returns a new `ExportPluginBaseList` holding the matching entries in their existing order. They hold the same instances, not clones. A host that picks a plugin from the filtered list and calls `Set` on it should affect the real plugin. Cloning would also buy nothing here, because the base `Clone` returns `this` anyway. The list's own comment notes that `Clone` can leave null entries when a plugin's `Clone` returns something that is not an `ExportPluginBase`. The filters therefore skip null entries rather than throwing while asking a null for its capabilities.

Here is a concrete case. Take a plugin that overrides only `ExportDoc`, as the Word plugin probably does. Today a host sees two callable methods and cannot tell them apart. After the change, `IsDocExportSupported()` returns true, because the found `ExportDoc` is declared on the plugin class and its base definition is on `ExportPluginBase`. `IsTaskExportSupported()` returns false, because the `ExportTasks` found is the base's own method. A list holding that plugin and a task-only plugin, in that order, gives a document list with just the first and a task list with just the second.

A second case is a list produced by `Clone` where one entry's `Clone` returned some other object. The `as` cast stored null there, and the filters simply leave that slot out. Neither filtered list contains null, and the non-null entries keep their relative order.

Nothing existing changes behaviour. `Set`, `ExportTasks`, `ExportDoc`, `Clone`, `Dispose` and the list's `Clone` keep their bodies. No field or existing name is altered, so `DocumentManager`, `ExportPluginManager`, `MainForm` and the Word plugin compile and behave as before. The new methods are additive: a host that never calls them sees no difference. `ExportPluginAbstractBase` is left alone. Nothing derives from it here and its members are already abstract, so the question of an empty default does not arise for it.

The header comment currently describes the host flow and the list's copying. I extend it with one sentence saying a host can ask a plugin which export it overrides and can filter the list accordingly. That way the top-of-file description stays complete. The summary on the helper documents the `new`-hiding case, since that is the one non-obvious answer.

Reflection cost is negligible. These checks run when a menu or choice is built, not per exported row. The lookup is a single `GetMethod` call on the runtime type, with no caching needed.

A test should pin down several things. A subclass that overrides neither method reports false for both. One overriding only `ExportDoc` reports document support alone, and one overriding only `ExportTasks` reports task support alone. A subclass of an overriding plugin still reports true. A subclass that hides `ExportDoc` with `new` reports false. A plugin that overrides `IsDocExportSupported` to return false is excluded from `GetDocExportPlugins()`. On the list side, the filters should preserve order, skip null entries and return the same object references that the source list holds.

@@ -4,9 +4,13 @@
  * subclass overrides because the base versions do nothing. ExportPluginAbstractBase declares a
  * similar set of abstract members, but ExportPluginBase does not derive from it.
  * ExportPluginBaseList copies a list of plugins by calling Clone on each entry.
+ * A host can ask a plugin through IsTaskExportSupported and IsDocExportSupported whether it
+ * overrides ExportTasks or ExportDoc, and can take from ExportPluginBaseList only the plugins
+ * that support one kind, so it offers no export that would silently do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using IxlaVo.ProgramName1.Objects.Documents.DataStructures;
 using IxlaVo.ProgramName1.Objects.DataStructures;
@@ -52,6 +56,15 @@
 
         }
 
+        /// <summary>
+        /// True when the plugin overrides ExportTasks; a subclass may override this to answer
+        /// differently, for example when task export depends on its configuration.
+        /// </summary>
+        public virtual bool IsTaskExportSupported()
+        {
+            return IsMethodOverridden("ExportTasks", Type.EmptyTypes);
+        }
+
 
         
         /// <summary>
@@ -61,6 +74,16 @@
         public virtual void ExportDoc(ExportDocument ExportDoc, DocumentTables DocTables, DocumentCustomProperties CustomProp, DocumentStandardProperties StandardProp,ValueType StartDate, ValueType EndDate)
         {
 
+        }
+
+        /// <summary>
+        /// True when the plugin overrides ExportDoc; a subclass may override this to answer
+        /// differently, for example when document export depends on its configuration.
+        /// </summary>
+        public virtual bool IsDocExportSupported()
+        {
+            // These types must follow the parameter list of ExportDoc above.
+            return IsMethodOverridden("ExportDoc", new Type[] { typeof(ExportDocument), typeof(DocumentTables), typeof(DocumentCustomProperties), typeof(DocumentStandardProperties), typeof(ValueType), typeof(ValueType) });
         }
 
 
@@ -103,6 +126,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the runtime type overrides the named virtual method of this base.
+        /// A method hidden with new does not count, because a call through the base still
+        /// reaches the empty base version.
+        /// </summary>
+        protected bool IsMethodOverridden(string MethodName, Type[] ParameterTypes)
+        {
+            bool RetOverridden = false;
+
+            MethodInfo Method = GetType().GetMethod(MethodName, BindingFlags.Public | BindingFlags.Instance, null, ParameterTypes, null);
+
+            if (Method != null)
+            {
+                RetOverridden = (Method.GetBaseDefinition().DeclaringType == typeof(ExportPluginBase)) && (Method.DeclaringType != typeof(ExportPluginBase));
+            }
+
+            return RetOverridden;
+        }
+
     }
 
     public class ExportPluginBaseList : List<ExportPluginBase>, ICloneable
@@ -128,6 +170,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the plugins, in list order, that support task export. The entries are the
+        /// same instances, not clones; null entries are skipped.
+        /// </summary>
+        public ExportPluginBaseList GetTaskExportPlugins()
+        {
+            ExportPluginBaseList RetList = new ExportPluginBaseList();
+
+            for (int i = 0; i < Count; ++i)
+            {
+                if ((this[i] != null) && this[i].IsTaskExportSupported())
+                {
+                    RetList.Add(this[i]);
+                }
+            }
+
+            return RetList;
+        }
+
+        /// <summary>
+        /// Returns the plugins, in list order, that support document export. The entries are
+        /// the same instances, not clones; null entries are skipped.
+        /// </summary>
+        public ExportPluginBaseList GetDocExportPlugins()
+        {
+            ExportPluginBaseList RetList = new ExportPluginBaseList();
+
+            for (int i = 0; i < Count; ++i)
+            {
+                if ((this[i] != null) && this[i].IsDocExportSupported())
+                {
+                    RetList.Add(this[i]);
+                }
+            }
+
+            return RetList;
+        }
+
     
     }
 }
